The broken-file tests for the master XML files stop as soon as the error message has been seen. Nothing shows that a new object, or a full Master.Open, loads cleanly and silently once the file is intact again, so an error state that stuck would go unnoticed. Please cover that recovery for both GarneLor_oth.xml and TG_Fact.xml. The files must come back byte for byte, which today's text rewrite does not guarantee. A test whose search text no longer occurs in the file should fail with a message naming that text and the file.

The two error tests share one pattern. They read a master file into a string, write a damaged version over it, construct an object that reads it, and check the message box text. A finally block then writes the string back. The last assertion in each test concerns the broken state, so the tests say nothing about what happens after the file is good again.

That gap matters because recovery is the other half of reporting an error. If a failed load left something behind, for example a cached document or a flag that is never reset, the next object would be wrong although the file is intact. SuperTrque and TGFact probably read their file anew on every construction, but that is an inference, and a test should state it.

The way the file is put back is also weaker than it looks. File.ReadAllText consumes a byte order mark if there is one, and File.WriteAllText without an encoding argument writes UTF-8 without a mark. Suppose TG_Fact.xml starts with the bytes EF BB BF. After the present finally block it is three bytes shorter than before the test. An XML reader would probably accept both forms, but a test that claims to load the repaired file should load the same file that the build produced.

The search for the text to damage has a similar weakness. ReplaceFirst passes the result of IndexOf straight to Substring. If the master file changed and the first-match search found nothing, the index would be -1 and the test would stop with an ArgumentOutOfRangeException, which mentions neither the search text nor the file. The existing comment on ReplaceFirst admits this.

The factor test fails less clearly still, because string.Replace returns its input when nothing matches. If neither KmiList tag occurred, the file would be rewritten with its content intact, and Assert.False on Flg would probably fail without a hint that the damage was never done. If only the opening tag had changed, for instance by gaining an attribute, only the closing tag would be renamed. The XML would then no longer be well formed, and the test would exercise a different error.

I could add the recovery assertions after each finally block and leave everything else alone. That would work for one file, but a test that breaks both files would need two nested try blocks, and the text rewrite would remain. A small private disposable class fits better, because MessageCatcher is already used through using blocks in these tests. I call it BrokenMaster. It remembers the path and the original bytes, and its Dispose calls Repair.

Repair has to be callable before the end of the using block, because the recovery check belongs in the same test as the damage. Calling it twice is harmless: the second call, made by Dispose, writes the same bytes again. The protection of the finally block is kept, since a failed assertion inside the using block still runs Dispose. The damage is done inside the block and not in the constructor, so an exception while the file is being damaged also leads to a repair.

Both tests damage their file by replacing text, but one wants only the first match and the other wants every match. I give the Replace method an optional all argument that defaults to false, so the first-match case stays short. Both modes look for the text with an ordinal IndexOf first and assert that it was found. The failure message consists of the search text, the words "does not occur in" and the path.

Take the case that replaces NameEn="ST" by a full-width spelling. Under the present lines the belt ends with an empty SpecName, the message contains the expected text, the string is written back, and the test ends. Under the new lines the same assertions run first. Then Repair restores the bytes, a second SuperTrque is constructed under a fresh MessageCatcher, its SpecName must differ from the empty string, and Texts must be empty.

Now suppose that the search text were NameEn="SX" and the file did not contain it. The present code computes -1 and fails inside Substring with the exception described above. The new code fails at Assert.True with a message that starts with NameEn="SX" does not occur in, followed by the path of GarneLor_oth.xml. The file has not been touched at that point, and Dispose merely rewrites its original bytes.

The null search text keeps its meaning, which is that the file is deleted. Repair recreates it, because File.WriteAllBytes creates a missing file, just as the present WriteAllText does. The recovery assertions therefore apply to that case as well, and it is perhaps the most interesting one, because a missing file probably takes a different path through the loader than a malformed value does.

The factor test now makes two Replace calls, one for the opening tag and one for the closing tag. Each call reads the current text from disk, so the second call builds on the result of the first. After both calls the XML is still well formed and lacks only KmiList, as the existing comment says. After the repair, a new TGFact must have Flg set to true and must show no message.

Single objects do not prove that the shared state on Main is sound, so I add one test that breaks both files at once. It deletes GarneLor_oth.xml, renames the KmiList tags, and confirms that both objects report failure and that messages appeared. After both files are back, Master.Open("4") must fill BeltList with eleven series, set Flg on Main.TGFact and show no message box. I use area 4 because the belt test sets the same area before it constructs SuperTrque. I do not call Master.Open while the files are broken, because how it reacts to a failed load still has to be checked.

All assertions on the broken state stay as they are, so no present check becomes weaker. ReplaceFirst loses its last caller and goes away, since the new class takes over its work. The header comment has to follow as well, because it speaks of one file whose original text is written back in finally, and after the change neither part is accurate. The change is confined to test code, so the program itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Checks that the master XML files in the build output's Mst folder load into the static objects
  * on Main, and that broken files are reported through message boxes. Most tests rebuild that state
- * with Master.Open. The error tests edit one master file in place, construct an object that reads
- * it, and write the original text back in finally so later tests see intact data.
+ * with Master.Open. The error tests break master files in place, construct objects that read them,
+ * and put the original bytes back through BrokenMaster so later tests see intact data.
  */
 using System;
 using System.IO;
@@ -19,6 +19,42 @@
         /// </summary>
         private static string MstPath(string name) =>
             Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "Mst", name);
+
+        /// <summary>
+        /// Holds one master file that a test breaks on purpose. Repair writes the original bytes
+        /// back, and Dispose calls it, so a failed assertion cannot leave the file broken.
+        /// </summary>
+        private sealed class BrokenMaster : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] original;
+
+            public BrokenMaster(string name)
+            {
+                path = MstPath(name);
+                original = File.ReadAllBytes(path);
+            }
+
+            public void Delete() => File.Delete(path);
+
+            /// <summary>
+            /// Replaces the first ordinal match, or every match if all is set. The test fails when
+            /// find does not occur, because the file would then not be broken as intended.
+            /// </summary>
+            public void Replace(string find, string replace, bool all = false)
+            {
+                string text = File.ReadAllText(path);
+                int i = text.IndexOf(find, StringComparison.Ordinal);
+                Assert.True(i >= 0, find + " does not occur in " + path);
+                File.WriteAllText(path, all
+                    ? text.Replace(find, replace)
+                    : text.Substring(0, i) + replace + text.Substring(i + find.Length));
+            }
+
+            public void Repair() => File.WriteAllBytes(path, original);
+
+            public void Dispose() => Repair();
+        }
 
         [Theory]
         [InlineData("1")]
@@ -110,14 +146,11 @@
         [InlineData("NameEn=\"ST\"", "NameEn=\"ＳＴ\"", "NameEn has an invalid value")]
         public void BrokenMasterFileShowsItsMessage(string find, string replace, string expected)
         {
-            string path = MstPath("GarneLor_oth.xml");
-            string original = File.ReadAllText(path);
-            try
-            {
-                // A null find deletes the file instead of editing it; the finally block writes the
-                // saved text back and so recreates it.
-                if (find == null) File.Delete(path);
-                else File.WriteAllText(path, ReplaceFirst(original, find, replace));
+            using (var master = new BrokenMaster("GarneLor_oth.xml"))
+            {
+                // A null find deletes the file instead of editing it; Repair recreates it.
+                if (find == null) master.Delete();
+                else master.Replace(find, replace);
                 using (var box = new MessageCatcher())
                 {
                     // Area 4 is set before the belt is constructed; the assertions expect it to
@@ -128,37 +161,62 @@
                     Assert.Contains("GarneLor_oth.xml", box.All);
                     Assert.Contains(expected, box.All);
                 }
-            }
-            finally { File.WriteAllText(path, original); }
+                // Once the file is intact again, a new belt must load without any message.
+                master.Repair();
+                using (var box = new MessageCatcher())
+                {
+                    Assert.NotEqual("", new SuperTrque().SpecName);
+                    Assert.Empty(box.Texts);
+                }
+            }
         }
 
         [Fact]
         public void BrokenFactorFileClearsTheFlag()
         {
-            string path = MstPath("TG_Fact.xml");
-            string original = File.ReadAllText(path);
-            try
+            using (var master = new BrokenMaster("TG_Fact.xml"))
             {
                 // Renaming both the opening and the closing KmiList tag keeps the XML well formed,
                 // so only the missing element is reported.
-                File.WriteAllText(path, original.Replace("<KmiList>", "<KmList>").Replace("</KmiList>", "</KmList>"));
+                master.Replace("<KmiList>", "<KmList>", all: true);
+                master.Replace("</KmiList>", "</KmList>", all: true);
                 using (var box = new MessageCatcher())
                 {
                     Assert.False(new TGFact().Flg);
                     Assert.Contains("KmiList was not found", box.All);
                 }
-            }
-            finally { File.WriteAllText(path, original); }
-        }
-
-        /// <summary>
-        /// Replaces only the first ordinal match; find must occur in s, because an index of -1
-        /// makes Substring throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static string ReplaceFirst(string s, string find, string replace)
-        {
-            int i = s.IndexOf(find, StringComparison.Ordinal);
-            return s.Substring(0, i) + replace + s.Substring(i + find.Length);
+                master.Repair();
+                using (var box = new MessageCatcher())
+                {
+                    Assert.True(new TGFact().Flg);
+                    Assert.Empty(box.Texts);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpeningAfterRepairLoadsEverythingSilently()
+        {
+            using (var oth = new BrokenMaster("GarneLor_oth.xml"))
+            using (var fact = new BrokenMaster("TG_Fact.xml"))
+            using (var box = new MessageCatcher())
+            {
+                oth.Delete();
+                fact.Replace("<KmiList>", "<KmList>", all: true);
+                fact.Replace("</KmiList>", "</KmList>", all: true);
+                config.UIArea = "4";
+                Assert.Equal("", new SuperTrque().SpecName);
+                Assert.False(new TGFact().Flg);
+                Assert.NotEmpty(box.Texts);
+            }
+            // Both files are back here, so the failed loads must not show in the state on Main.
+            using (var box = new MessageCatcher())
+            {
+                Master.Open("4");
+                Assert.Equal(11, Main.BeltList.GetCount());
+                Assert.True(Main.TGFact.Flg);
+                Assert.Empty(box.Texts);
+            }
         }
     }
 }
